The start flags of the terrain layers are hard to read and easy to get wrong. They are spelled out as 25 separate table rows, though only two of them differ from the rest, and the list of views is written out a second time in the constructor. Setting a flag and reading the flags back also look up more than they need. Simplify the class so that each fact is stated once and the exceptions stand out. Every start flag, the order of the returned lists and the behaviour of Edit and GetLayerVisibility must stay as they are.

The heart of this class is a dictionary of frozen flags keyed by layer name and view. The constructor fills it for the terrain layers, taking each start value from dPilotLayerStates, a table keyed by terrain source and view. That table has five sources times five views, so 25 rows. Reading down the values, 23 are true and two are false: eDgm._1 and eDgm._2, both in eView.e3dCockpit. Everything else in the table is repetition around that single fact.

The repetition has a cost. To learn the rule, a reader has to scan all the rows and check that no other false hides among them. To add a view, a maintainer has to write five more rows and also remember the constructor, which builds its own HashSet of the same five views. If the set gains a view and the table does not, the indexer throws while the object is being constructed. The existing comment warns about exactly that, which tells me the two places are coupled by hand.

The HashSet is awkward in itself. It is created and filled again on each pass of the outer loop, once per terrain source, with the same contents every time. Nothing in the loop changes it or tests membership; it is only enumerated. A fixed array of views says the same thing once, and it makes the seeding order explicit, whereas a reader of the set has to think about its enumeration order.

So I want two things in place of the table: the list of views, stated once as m_terrainViews, and a small function, InitialFrozenState, which returns false for the two DGM sources in the cockpit and true otherwise. The constructor then pairs each named source with each view and asks the function for the flag. The exception becomes the visible part, and the 23 ordinary cases are simply what remains.

I did consider keeping a table but holding only the two false rows, with a lookup that falls back to true. That is shorter than today, but it still needs tuple keys and a default hidden in the lookup code. With a single condition over one view and two sources, a plain boolean expression is easier to check than a sparse dictionary. If the exceptions ever become numerous or irregular, a table may earn its place again.

Working through values helps confirm the equivalence. For eDgm._1 in eView.e3dCockpit the table gives false; in the new function the view matches and the source matches, so the negated condition gives false. For eDgm.eOwn in the same view the table gives true; the view matches, the source does not, and the result is true. For eDgm._1 in eView.eFromTop the view fails to match, so the result is true, again as in the table.

The names dictionary carries an entry for eNotExisting whose only treatment in the constructor is to be skipped. With that entry gone, the skip and its explanation go too, and the dictionary becomes precisely the list of sources that get seeded. The field is private and the constructor is the reader I care about here, so no caller can notice. The loop can also walk the key and value together instead of looking each name up again by its key.

The Clear call at the top of the constructor does nothing useful either. The field initializer has just assigned a fresh, empty dictionary, and nothing runs between that and the constructor body that could fill it. I drop it as part of the same simplification. The summary comment needs rewriting as well, since it speaks of both tables and of the pilot table's value; so does the sentence in the header comment that mentions a fixed table.

Edit builds the same tuple in a ContainsKey test and then again in either branch. The dictionary indexer's setter already does what the two branches do together: it overwrites the value when the key exists and inserts the pair when it does not. One assignment is therefore enough. I keep the remark that tuples compare by value and that names must match exactly, and I add that a missing layer is inserted, because that is no longer spelled out by an else branch.

Take a fresh object and call Edit(eView.eChart1, "Roads", true). At present the test fails and Add stores true; with the indexer the setter inserts the same pair. Calling it again with false goes through the overwrite branch today and through the same setter afterwards, and both leave one entry holding false. Calling it with "roads" creates a separate entry in both forms, since the string comparison is case sensitive. A null name behaves alike too, because it is only an item inside the tuple.

GetLayerVisibility enumerates the keys and then looks each matching key up again to fetch its flag. Enumerating the pairs gives the name, the view and the flag at once. The filter on the view stays, a new list is still built on each call, and the result for a view without stored layers is still an empty list. The gain is mostly clarity, as the dictionary is small, but there is no reason to look up what the enumeration already holds.

Order deserves care, because callers receive a list and may depend on its sequence. The outer loop still follows the names dictionary and the inner one follows the same view order as before: cockpit, from top, long profile, cross profile, chart. The insertions therefore happen in the same sequence. Overwriting through the indexer does not move an entry, which is also how the existing overwrite branch works, so the enumeration should yield the same lists as now.

One difference matters to maintainers, though not to anyone using the class today. If somebody adds a terrain source to the names and forgets about its start flags, the constructor currently throws for the missing row. With the rule, the new source quietly starts at true in all five views. I accept that, since true is the value of every ordinary case, and the function is the obvious place to put a further exception. Two sources sharing a layer name still make Add throw, so I keep that comment.

A test should pin the 25 start flags through GetLayerVisibility: five entries for each of the five views, with false only for the two DGM layers in the cockpit, and in the order they come out today. It should also call Edit for a seeded layer and for an unknown one, checking that the first keeps its position, the second comes last, and other views are untouched. Those checks should hold equally before and after, which is what this refactoring has to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Keeps a frozen flag for each pair of layer name and view. The constructor seeds the flags for
- * the terrain layers from a fixed table keyed by terrain source and view. Edit then sets or adds
+ * the terrain layers by a fixed rule on terrain source and view. Edit then sets or adds
  * the flag for any layer in one view, and GetLayerVisibility returns the flags stored for one
  * view. State lives in each instance, so changes made through Edit show only in lists drawn from
  * the same object.
@@ -13,40 +13,11 @@
 {
     public class LayersViewDependent
     {
-        // set view dependent layer "Pilot" viasibility depending on dgm source and active view
-        private Dictionary<Tuple<eDgm, eView>, bool> dPilotLayerStates = 
-            new Dictionary<Tuple<eDgm, eView>, bool> 
-            { 
-                {new Tuple<eDgm, eView>(eDgm._1, eView.e3dCockpit),     false }, 
-                {new Tuple<eDgm, eView>(eDgm._2, eView.e3dCockpit),     false },
-                {new Tuple<eDgm, eView>(eDgm.eOwn, eView.e3dCockpit),   true },
-                {new Tuple<eDgm, eView>(eDgm.eVector, eView.e3dCockpit),true },
-                {new Tuple<eDgm, eView>(eDgm.eShovelLayer, eView.e3dCockpit), true },
-
-                {new Tuple<eDgm, eView>(eDgm._1, eView.eFromTop),       true},
-                {new Tuple<eDgm, eView>(eDgm._2, eView.eFromTop),       true},
-                {new Tuple<eDgm, eView>(eDgm.eOwn, eView.eFromTop),     true},
-                {new Tuple<eDgm, eView>(eDgm.eVector, eView.eFromTop),  true},
-                {new Tuple<eDgm, eView>(eDgm.eShovelLayer, eView.eFromTop),  true},
-  
-                {new Tuple<eDgm, eView>(eDgm._1, eView.eProfileLongX),  true},
-                {new Tuple<eDgm, eView>(eDgm._2, eView.eProfileLongX),  true},
-                {new Tuple<eDgm, eView>(eDgm.eOwn, eView.eProfileLongX),true},
-                {new Tuple<eDgm, eView>(eDgm.eVector, eView.eProfileLongX), true},
-                {new Tuple<eDgm, eView>(eDgm.eShovelLayer, eView.eProfileLongX), true},
-
-                {new Tuple<eDgm, eView>(eDgm._1, eView.eProfileCrossY), true},
-                {new Tuple<eDgm, eView>(eDgm._2, eView.eProfileCrossY), true},
-                {new Tuple<eDgm, eView>(eDgm.eOwn, eView.eProfileCrossY), true},
-                {new Tuple<eDgm, eView>(eDgm.eVector, eView.eProfileCrossY), true},
-                {new Tuple<eDgm, eView>(eDgm.eShovelLayer, eView.eProfileCrossY), true},
-
-                {new Tuple<eDgm, eView>(eDgm._1, eView.eChart1),        true},
-                {new Tuple<eDgm, eView>(eDgm._2, eView.eChart1),        true},
-                {new Tuple<eDgm, eView>(eDgm.eOwn, eView.eChart1),      true},
-                {new Tuple<eDgm, eView>(eDgm.eVector, eView.eChart1),   true},
-                {new Tuple<eDgm, eView>(eDgm.eShovelLayer, eView.eChart1), true},
-            };
+        // views in which every terrain layer gets a start flag, in seeding order
+        private static readonly eView[] m_terrainViews =
+        {
+            eView.e3dCockpit, eView.eFromTop, eView.eProfileLongX, eView.eProfileCrossY, eView.eChart1
+        };
 
         // save states of all layers depending on view
         private Dictionary<Tuple<string, eView>, bool> dAllLayerStates = new Dictionary<Tuple<string, eView>, bool>();
@@ -54,7 +25,6 @@
         // dictionary with names of terrain layers
         private Dictionary<eDgm, string> m_dgmLayerNames = new Dictionary<eDgm, string>()
         {
-            { eDgm.eNotExisting, string.Empty},
             { eDgm._1, "GalvoNix_DGM1"},
             { eDgm._2, "GalvoNix_DGM2"},
             { eDgm.eOwn, "OBMENO_Own_DGM"},
@@ -63,36 +33,26 @@
         };
 
         
+        // start flag of a terrain layer: false only for the two DGM layers in the 3D cockpit
+        private static bool InitialFrozenState(eDgm dgm, eView view)
+        {
+            return !(view == eView.e3dCockpit && (dgm == eDgm._1 || dgm == eDgm._2));
+        }
+
         /// <summary>
-        /// Field initializers have run by now, so both tables are filled. Each terrain source
-        /// except eNotExisting is paired with five views, giving 5 × 5 = 25 entries under the layer
-        /// names from m_dgmLayerNames, with the pilot table's value stored as the flag; in the 3D
+        /// Each terrain source in m_dgmLayerNames is paired with each view in m_terrainViews,
+        /// giving 5 × 5 = 25 entries under the layer names, flagged by InitialFrozenState; in the 3D
         /// cockpit the two DGM layers start at false and the rest at true.
         /// </summary>
         public LayersViewDependent()
         {
-            dAllLayerStates.Clear();
-
-            foreach (eDgm dgm in this.m_dgmLayerNames.Keys)
+            foreach (KeyValuePair<eDgm, string> layer in this.m_dgmLayerNames)
             {
-                // eNotExisting maps to an empty layer name and has no rows in the pilot table, so
-                // it is skipped.
-                if (dgm == eDgm.eNotExisting) continue;
-
-                HashSet<eView> views = new HashSet<eView>();
-                views.Add(eView.e3dCockpit);
-                views.Add(eView.eFromTop);
-                views.Add(eView.eProfileLongX);
-                views.Add(eView.eProfileCrossY);
-                views.Add(eView.eChart1);
-
-                foreach (eView view in views)
+                foreach (eView view in m_terrainViews)
                 {
-                    // Every source in m_dgmLayerNames needs a pilot table row for each of the five
-                    // views, or the indexer throws; two sources sharing one layer name would make
-                    // Add throw on the duplicate key.
-                    this.dAllLayerStates.Add(new Tuple<string,eView>(this.m_dgmLayerNames[dgm], view),
-                        this.dPilotLayerStates[new Tuple<eDgm, eView>(dgm, view)]);
+                    // Two sources sharing one layer name would make Add throw on the duplicate key.
+                    this.dAllLayerStates.Add(new Tuple<string, eView>(layer.Value, view),
+                        InitialFrozenState(layer.Key, view));
                 }
             }
         }
@@ -101,16 +61,8 @@
         public void Edit(eView view, string layerName, bool frozen)
         {
             // Tuple keys compare by value, so a new tuple finds the stored entry, and layer names
-            // must match exactly, case included.
-            if (this.dAllLayerStates.ContainsKey(new Tuple<string, eView>(layerName, view)))
-            {
-                this.dAllLayerStates[new Tuple<string, eView>(layerName, view)] = frozen;
-            }
-            else
-            {
-                // if not added before, add new layer at active view
-                this.dAllLayerStates.Add(new Tuple<string, eView>(layerName, view), frozen);
-            }
+            // must match exactly, case included. A layer not stored for this view yet is added.
+            this.dAllLayerStates[new Tuple<string, eView>(layerName, view)] = frozen;
         }
 
         // get layer visibility depending on active view
@@ -120,14 +72,14 @@
             // entries follow the dictionary's enumeration order.
             List<slayerFrozen> lStates = new List<slayerFrozen>();
 
-            foreach (Tuple<string, eView> key in this.dAllLayerStates.Keys)
+            foreach (KeyValuePair<Tuple<string, eView>, bool> state in this.dAllLayerStates)
             {
-                if (key.Item2 == view)
+                if (state.Key.Item2 == view)
                 {
                     lStates.Add(new slayerFrozen
                          {
-                             name = key.Item1,
-                             frozen = this.dAllLayerStates[key]
+                             name = state.Key.Item1,
+                             frozen = state.Value
                          });
                 }
             }
